Given a browsed Dante device, there is no single way to find out which driver type should be used for it. One lookup returns every factory that supports the device, in input order. Another returns a generic type without considering the device. Callers must combine the two themselves and can easily end up with a generic driver where a specific one fits. We want one call that prefers a specific driver supporting the device and otherwise falls back to the generic one. The generic lookup must also skip factories without a classification instead of failing on them.

The two lookups each answer half of the question. `AddCommand` filters the factories by asking each classification `CheckBrowsedDevice` and returns all that accept the device. `CheckComponent` returns the `DeviceType` of the first factory whose classification has `IsGeneric` set, or null if there is none, and it never looks at a device. Neither says which single driver type to use for the device in hand.

A caller can try to build the answer from these two, but the obvious combinations are fragile. Taking the first element of the `AddCommand` array relies on the order of the input, and nothing in that filter separates generic classifications from specific ones. A generic classification probably accepts a wide range of devices, although `CheckBrowsedDevice` itself would have to be checked for that. If it does, a generic factory that comes early in the input hides a specific one that comes later.

Suppose the input is a generic factory G followed by a specific factory S, and both classifications accept the device. Today `AddCommand` returns G and S in that order, so its first element leads to G's type, and `CheckComponent` also returns G's type. The new `ChooseDeviceType` passes over G because it is generic, finds S and returns S's type. If S rejects the device instead, the search for a specific factory finds nothing and the result is G's type from `CheckComponent`.

I considered sorting specific factories to the front inside `AddCommand`, so that its first element would be the right one. That would change the order of an array that callers may already depend on, and an empty array would still leave them to handle the fallback. A separate method leaves the contents and order of that array alone and puts the whole decision in one place. I document on `AddCommand` that the array keeps the input order and point to the new method for picking a single type.

The fallback raises one question: whether the generic factory should also have to accept the device. I decide against it. `CheckComponent` already defines the generic choice without consulting a device, and reusing it means that the fallback always agrees with a direct call. For an input holding only G, where G's classification rejects the device, the new method therefore still returns G's type. A caller who needs strict support can keep using `AddCommand`, which returns an empty array in that case.

Reusing `CheckComponent` brings up a weakness in it. Its predicate reads `factory.DeviceClassification.IsGeneric` directly, while the filter in `AddCommand` deliberately skips a factory whose classification is null. With an unclassified factory N ahead of G, `CheckComponent` today throws a `NullReferenceException` before it reaches G. If the fallback inherited that, the new method would fail on an input that the device filter handles without trouble. After the change, N is skipped and both `CheckComponent` and the fallback return G's type.

To keep these rules from drifting apart, I move them into two private predicates. `SupportsDevice` takes over the null check and the `CheckBrowsedDevice` call that sit in the `AddCommand` lambda, so that method keeps selecting exactly the same factories. `IsGenericFactory` holds the generic test with the null check added, and both `CheckComponent` and the new method use it. An unclassified factory is then neither generic nor supporting, so the new method can never choose it.

Ties follow the convention that the comment in `CheckComponent` already states: the order of the input decides. If two specific factories accept the same device, the first one wins. I do not treat this as an error, because `AddCommand` already allows several matches, and callers who care about ambiguity can inspect its array. If no specific factory matches and there is no generic one, the result is null, as `CheckComponent` already returns today, so callers must be ready for that.

The input is an `IEnumerable`, and the new method may search it twice, once for a specific match and once for the fallback. It therefore copies the factories into an array first, so a lazy sequence is evaluated only once and both searches see the same objects. A single loop that remembers the first generic type would avoid the copy, but it would restate the rule that `CheckComponent` owns. A list of driver factories is probably short, so I prefer the shared rule. The method makes the same two `PriroraAssert.Assert` checks on its arguments as `AddCommand` does.

Tests should pin down that S wins over G in both input orders, that G is returned when S rejects the device, and that the earlier of two matching specific factories is chosen. They should also cover null for an empty input and for an input with only a rejecting specific factory. For `CheckComponent`, a case with N before G should yield G's type. For `AddCommand`, a mixed input including N should still give the supporting factories in input order.

@@ -9,7 +9,8 @@
 namespace PRIRORA.TempestDante.IODevice
 {
     /// <summary>
-    /// Provides useful extension methods for dealing with collections of <see cref="DeviceDriverFactory"/> objects.
+    /// Provides useful extension methods for dealing with collections of <see cref="DeviceDriverFactory"/> objects,
+    /// including choosing the device driver type that best fits a browsed Dante device.
     /// </summary>
     static class DatabaseServiceViewOptions
     {
@@ -47,7 +48,8 @@
         /// <returns>
         /// Returns an array of device driver factory objects that indicate support for device driver classifications
         /// (through <see cref="DeviceDriverFactory.DeviceClassification"/>) that are supported by the indicated
-        /// Dante device.  The array might be empty but is never <c>null</c>.
+        /// Dante device.  The array might be empty but is never <c>null</c>.  It keeps the order of the input; use
+        /// <see cref="ChooseDeviceType"/> to pick a single device driver type.
         /// </returns>
         public static DeviceDriverFactory[] AddCommand(this IEnumerable<DeviceDriverFactory> deviceDriverFactories,
             BrowsedDeviceProperties browsedDeviceProperties)
@@ -55,17 +57,13 @@
             PriroraAssert.Assert(deviceDriverFactories != null, "deviceDriverFactories != null");
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
 
-            return deviceDriverFactories.Where(deviceDriverFactory =>
-            {
-                var deviceClassification = deviceDriverFactory.DeviceClassification;
-                // Factories with a null classification are skipped instead of throwing.
-                return deviceClassification != null
-                    && deviceClassification.CheckBrowsedDevice(browsedDeviceProperties);
-            }).ToArray();
+            return deviceDriverFactories.Where(
+                factory => SupportsDevice(factory, browsedDeviceProperties)).ToArray();
         }
 
         /// <summary>
-        /// Chooses a device type for the given device driver factory.
+        /// Chooses the generic device type from the given device driver factories, without regard to any particular
+        /// device.  Factories with a null classification are skipped.
         /// </summary>
         /// <param name="deviceDriverFactories">
         /// Device driver factories which should all have a DeviceType value which inherits from
@@ -80,12 +78,56 @@
             // Returns the first factory with a generic classification; the order of the input
             // decides which one wins.
             var deviceDriverFactory = deviceDriverFactories.FirstOrDefault(
-                factory => factory.DeviceClassification.IsGeneric);
+                factory => IsGenericFactory(factory));
             if (deviceDriverFactory == null)
             {
                 return null;
             }
             return deviceDriverFactory.DeviceType;
         }
+
+        /// <summary>
+        /// Chooses the device driver type that best fits the indicated Dante device.
+        /// </summary>
+        /// <param name="deviceDriverFactories">
+        /// Available device driver factory objects.
+        /// </param>
+        /// <param name="browsedDeviceProperties">
+        /// Browsed device information as <see cref="BrowsedDeviceProperties"/>.
+        /// </param>
+        /// <returns>
+        /// Returns the type of the first non-generic factory that supports the device.  If there is none, returns
+        /// the result of <see cref="CheckComponent"/>, which is null if there is no generic factory either.
+        /// </returns>
+        public static Type ChooseDeviceType(this IEnumerable<DeviceDriverFactory> deviceDriverFactories,
+            BrowsedDeviceProperties browsedDeviceProperties)
+        {
+            PriroraAssert.Assert(deviceDriverFactories != null, "deviceDriverFactories != null");
+            PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
+
+            // The factories may be searched twice, so the input is enumerated only once here.
+            var availableFactories = deviceDriverFactories.ToArray();
+            var specificFactory = availableFactories.FirstOrDefault(
+                factory => !IsGenericFactory(factory) && SupportsDevice(factory, browsedDeviceProperties));
+            return specificFactory != null
+                ? specificFactory.DeviceType
+                : availableFactories.CheckComponent();
+        }
+
+        private static bool IsGenericFactory(DeviceDriverFactory deviceDriverFactory)
+        {
+            var deviceClassification = deviceDriverFactory.DeviceClassification;
+            // A factory with a null classification does not count as generic.
+            return deviceClassification != null && deviceClassification.IsGeneric;
+        }
+
+        private static bool SupportsDevice(DeviceDriverFactory deviceDriverFactory,
+            BrowsedDeviceProperties browsedDeviceProperties)
+        {
+            var deviceClassification = deviceDriverFactory.DeviceClassification;
+            // A factory with a null classification supports no device.
+            return deviceClassification != null
+                && deviceClassification.CheckBrowsedDevice(browsedDeviceProperties);
+        }
     }
 }
